The number keyboard's text box accepts direct typing, so in phone mode the text can lose the "+7" prefix or contain non-digits. OK still appears as soon as there are 12 characters, so a malformed phone number can be returned. Pressing Delete on an emptied field crashes. OK should appear only for "+7" followed by ten digits, and Delete should never throw.

Two handlers decide whether OK is shown. InputTextInput runs when the text is mirrored into Input.DataContext, and Input_OnTextChanged runs on every text change. Both use the same rule. In phone mode OK is visible when the length equals PhoneLength (12). In barcode mode it is visible for any non-empty text. Num_Click only appends button captions and caps phone input at 12, so button input stays well formed. But Input is an enabled text box, and the activation timer even clicks into it to give it focus. Text can therefore arrive from a physical keyboard or be edited in place. Nothing then protects the "+7" prefix or the digits.

Example: in phone mode the user selects the text and types "+7abcdefghij". The length is 12, so Input_OnTextChanged shows OK today, and Show returns that text. The caller trims the '+' and uses the rest as a phone number. Under the new rule the text must start with the mode prefix, have exactly PhoneLength characters, and contain only '0'–'9' after the prefix. This text fails, so OK stays hidden. "+71234567890" still passes, as before.

Delete_Click assumes the text always begins with _startText and only guards with an equality check. If the user erases the field to "" in phone mode, the text differs from "+7". Remove(-1) then throws ArgumentOutOfRangeException in a click handler. I want Delete to stop both at the prefix and at an empty string. Junk typed over the prefix can then still be removed character by character, and Clear restores the prefix as before. The comment there claims Remove never gets a negative index. That is false today and has to say what the guard actually covers.

I put the rule in one private method that both visibility handlers call. If only Input_OnTextChanged were tightened, Num_Click would set the text and then the DataContext. DataContextChanged would re-run the old length-only check and undo the decision. I take the value from e.NewValue as a string rather than calling ToString, so an unexpected null counts as incomplete instead of throwing. The digit test compares against '0'..'9' explicitly, because char.IsDigit also accepts other Unicode digits that a phone number should not contain. StartsWith is ordinal, because the prefix is plain ASCII and culture rules have no place here.

Barcode mode keeps its "at least one character" rule. The barcode is handed to the caller as-is, and a scanner may probably deliver characters beyond the keypad's, so I don't narrow it. BarcodeLength stays unused, because enforcing it would change which barcodes are accepted. A test should pin these cases in phone mode: "+7abcdefghij" hides OK, "7123456789012" hides OK, and "+71234567890" shows it. Delete on "" must leave the text unchanged without throwing, and Delete on "+7" must leave "+7".

@@ -132,10 +132,36 @@
         /// </summary>
         private void InputTextInput(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Phone mode needs exactly PhoneLength characters; barcode mode needs at least one.
-            OK.Visibility = _result.IsPhone 
-                ? e.NewValue.ToString().Length == PhoneLength ? Visibility.Visible : Visibility.Hidden 
-                : e.NewValue.ToString().Length > 0 ? Visibility.Visible : Visibility.Hidden;
+            OK.Visibility = IsInputComplete(e.NewValue as string) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Phone mode needs the mode prefix followed only by digits, PhoneLength characters in
+        /// total; barcode mode needs at least one character. Text typed straight into Input is
+        /// checked the same way as text from the buttons.
+        /// </summary>
+        private bool IsInputComplete(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!_result.IsPhone)
+            {
+                return true;
+            }
+            if (text.Length != PhoneLength || !text.StartsWith(_startText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (var i = _startText.Length; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Num_Click(object sender, RoutedEventArgs e)
@@ -177,8 +203,9 @@
         {
             ChangeColor(sender as Button);
             // Deleting stops at the mode prefix, "+7" in phone mode or an empty string in barcode
-            // mode, so Remove never gets a negative index.
-            if (Input.Text.Equals(_startText))
+            // mode, and also at an empty text, since typing into Input can remove the prefix;
+            // Remove therefore never gets a negative index.
+            if (Input.Text.Length == 0 || Input.Text.Equals(_startText))
             {
                 return;
             }
@@ -243,9 +270,7 @@
         private void Input_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Same rule as InputTextInput, applied on every text change.
-            OK.Visibility = _result.IsPhone
-                ? Input.Text.Length == PhoneLength ? Visibility.Visible : Visibility.Hidden
-                : Input.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+            OK.Visibility = IsInputComplete(Input.Text) ? Visibility.Visible : Visibility.Hidden;
         }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         private void NumberKeyboard_OnLostFocus(object sender, RoutedEventArgs e)
